Progress pictures whose EXIF orientation is one of the four mirrored values are uploaded exactly as the file stores them. Only the three plain rotations are corrected, so a photo tagged as transposed or transverse ends up lying on its side and flipped, and one tagged as flipped ends up reversed or upside down. Pictures from cameras that save mirrored shots should appear upright and the right way round after upload, like any other picture. This matters because these pictures are grouped by body position and compared over time. Pictures with normal or plainly rotated orientation must upload as they do today.

The upload path reads the EXIF orientation tag, turns it into a number of degrees with ExifToDegrees, and rotates the bitmap only when that number is greater than zero. ExifToDegrees knows Rotate90, Rotate180 and Rotate270 and returns 0 for everything else. Its own comment says that the mirrored values fall into that 0 case, so the gap is spelled out in the code rather than hidden in a corner.

EXIF defines eight meaningful orientations, and half of them involve a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. For each of those the current code gets 0, skips the block that builds the matrix, and goes on to the PNG step with the pixels in stored order. The bitmap that gets encoded carries no orientation correction at all, and since PNG output from a bitmap does not bring the source tag along, nothing later is likely to be able to repair it. The correction has to happen here.

The cause is that one angle cannot describe these cases. A mirror is not a rotation, so adding more angles to ExifToDegrees would not be enough on its own. What I need is an angle plus a yes or no for the mirror. Each of the four mirrored orientations can be written as a clockwise turn followed by a left-right flip: FlipHorizontal is a turn of 0, Transpose a turn of 90, FlipVertical a turn of 180 and Transverse a turn of 270, each then flipped.

That decomposition fits the present structure well. ExifToDegrees stays and gains the mirrored values beside the plain ones, and a small private companion, IsExifMirrored, answers the second question. The alternative is a single helper that returns a finished matrix for all eight values. It would work too, but it needs a null or identity convention to say that nothing has to be done, and it moves the matrix away from the place that already builds it. Keeping the angle and adding a flag leaves the three plain rotations on the same route as before.

The order of the two operations matters. The matrix starts with SetRotate, and the flip must come afterwards, so I use PostScale with -1 and 1. With a pre-concatenated scale the flip would happen before the turn, which swaps the results for Transpose and Transverse. For the 0 and 180 degree cases the order makes no difference, so a check on FlipHorizontal alone would not catch that mistake.

Take a 4000x3000 file tagged Transpose, ignoring the shrinking step. Under the present lines rotationAngle is 0, the condition is false, and the bitmap stays 4000x3000 and sideways. Under the new lines rotationAngle is 90 and isMirrored is true. In coordinates with y pointing down, a stored point (x, y) goes to (-y, x) after the turn and to (y, x) after the flip, which is exactly a transposition. CreateBitmap shifts the result back into positive coordinates, and the output is 3000x4000.

FlipHorizontal shows why the condition itself has to change. Its angle is 0, so a test on rotationAngle alone would still skip the block even if the flag were known. With the flag in the condition the block runs, SetRotate(0) gives the identity, and the scale does the mirroring without altering width or height. FlipVertical gets 180 and the flag: (x, y) becomes (-x, -y) and then (x, -y), so top and bottom swap while left and right stay in place.

The plain cases keep their results. Rotate90 still gives 90, the flag is false, PostScale is not called, and the matrix is the one built today. Normal and Undefined still give 0 and false, so no second bitmap is created for them. The same holds when GetPathFromURI returns null: both variables keep their initial values and the picture is used as decoded. That is a separate limitation, and I leave it alone because it concerns where the tag is read from, not how it is interpreted.

The shrinking step comes before the matrix and limits the longer side, so it does not depend on orientation, and doing the transform afterwards keeps the work on the smaller bitmap. A few comments would become false and need to follow: the one about the angle staying 0, the one about turns swapping dimensions, the summary of ExifToDegrees, and the pipeline summary, which speaks only of rotation.

A test should use a small asymmetric bitmap, say 2x3 with a distinct colour in each corner, and check where the corners land for all eight orientation values. Checking dimensions only is not enough, because Rotate90 and Transpose both give 3x2 and differ solely in the mirror. The helpers are private, so that probably means a check on a device through the picker with one prepared file per orientation, including an untagged file that must come out unchanged.

@@ -505,10 +505,10 @@
 
         /// <summary>
         /// The pipeline finds the position recorded by OpenImagePicker, reads the picked file fully
-        /// into memory and checks its size. It then decodes it, reads the EXIF rotation, shrinks
-        /// and rotates the bitmap, and re-encodes it as PNG. Finally the model may shrink the bytes
-        /// further before uploading them with a thumbnail. Each early exit dismisses the loading
-        /// dialog.
+        /// into memory and checks its size. It then decodes it, reads the EXIF orientation, shrinks
+        /// the bitmap, rotates and mirrors it upright, and re-encodes it as PNG. Finally the model
+        /// may shrink the bytes further before uploading them with a thumbnail. Each early exit
+        /// dismisses the loading dialog.
         /// </summary>
         public async void HandleGalleryImageUpload(global::Android.Net.Uri uri)
         {
@@ -533,14 +533,17 @@
                 }
 
                 // EXIF orientation is read from a file path taken from MediaStore. When no path is
-                // found, rotationAngle stays 0 and the image is kept as decoded.
+                // found, rotationAngle stays 0, isMirrored stays false and the image is kept as
+                // decoded.
                 var path = GetPathFromURI(uri);
                 int rotationAngle = 0;
+                bool isMirrored = false;
                 if (path != null)
                 {
                     ExifInterface exif = new ExifInterface(path);
-                    var rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
-                    rotationAngle = ExifToDegrees(rotation);
+                    var exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
+                    rotationAngle = ExifToDegrees(exifOrientation);
+                    isMirrored = IsExifMirrored(exifOrientation);
                 }
 
                 //reduce image size
@@ -562,13 +565,19 @@
                     }
                 }
                 
-                //rotate image
-                if (rotationAngle > 0)
-                {
-                    // Rotation is done after scaling, so the matrix works on the smaller bitmap; a
-                    // 90 or 270 degree turn swaps width and height.
+                //rotate and mirror image
+                if (rotationAngle > 0 || isMirrored)
+                {
+                    // This is done after scaling, so the matrix works on the smaller bitmap; a 90
+                    // or 270 degree turn swaps width and height, mirroring alone does not.
                     Matrix mtx = new Matrix();
                     mtx.SetRotate(rotationAngle);
+                    if (isMirrored)
+                    {
+                        // The flip has to follow the turn; the other way round, the transposed and
+                        // transverse orientations would be swapped.
+                        mtx.PostScale(-1, 1);
+                    }
                     bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mtx, true);
                 }
                 #region Images
@@ -929,15 +938,44 @@
         }
 
         /// <summary>
-        /// Only the three plain rotations map to degrees; every other EXIF value, including the
-        /// mirrored ones, gives 0 and no rotation.
+        /// Clockwise turn that the EXIF value asks for. The mirrored values give the turn that
+        /// comes before the left-right flip reported by IsExifMirrored, so a horizontal flip, like
+        /// a normal or unknown value, gives 0.
         /// </summary>
         private int ExifToDegrees(int exifOrientation)
         {
-            if (exifOrientation == (int)global::Android.Media.Orientation.Rotate90) { return 90; }
-            else if (exifOrientation == (int)global::Android.Media.Orientation.Rotate180) { return 180; }
-            else if (exifOrientation == (int)global::Android.Media.Orientation.Rotate270) { return 270; }
-            return 0;
+            switch ((global::Android.Media.Orientation)exifOrientation)
+            {
+                case global::Android.Media.Orientation.Rotate90:
+                case global::Android.Media.Orientation.Transpose:
+                    return 90;
+                case global::Android.Media.Orientation.Rotate180:
+                case global::Android.Media.Orientation.FlipVertical:
+                    return 180;
+                case global::Android.Media.Orientation.Rotate270:
+                case global::Android.Media.Orientation.Transverse:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the four EXIF values that need a left-right flip after the turn given by
+        /// ExifToDegrees.
+        /// </summary>
+        private bool IsExifMirrored(int exifOrientation)
+        {
+            switch ((global::Android.Media.Orientation)exifOrientation)
+            {
+                case global::Android.Media.Orientation.FlipHorizontal:
+                case global::Android.Media.Orientation.FlipVertical:
+                case global::Android.Media.Orientation.Transpose:
+                case global::Android.Media.Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
